A termo zone can fire more than once. Once the DURACION_TERMO window (20 seconds) ends, any zone that still lies within 20 units behind metrosInt triggers again and sends a second termo request for the same spot. The comments in the scheduler even describe this. The scheduler also does not record which of the five zones started a window.

Each zone should send its termo at most once per run. A zone whose request never went out, because huboCreacionPremio stayed set for the whole window, should still be able to fire while it remains in range. If the distance counter goes back down, all zones should become available again.

Today Update decides whether to start a window with one long condition. It ORs together estaEnRadio for ZONA_TERMO through ZONA_TERMO5, and inside that sits a nested if that checks creo and the BAJON and HAMBURGUESA states. When both hold, creo and unaVez are set and timerCreacion is stamped. Apart from the BAJON and HAMBURGUESA states, the only thing that stops a new trigger is creo, and creo is cleared as soon as Time.time - timerCreacion exceeds variableGlobal.DURACION_TERMO. Nothing remembers that a particular zone has already produced a termo. So if metrosInt is still 0 to 20 units past that zone when creo drops, the next frame starts a new window, and the request block sets plataformaSchedulerJS.crearTermo again. The comment above the timeout states this outright: "so a zone still in range can fire again".

Here is an example. ZONA_TERMO is 100 and metrosInt is 105 at time 0. estaEnRadio(100) gives 5, which is in range, so the window opens and the request goes out. At 20.1 seconds creo clears. If metrosInt is 110 at that point, estaEnRadio(100) gives 10, still in range, and the same zone starts a second window and a second termo request. With the new logic, the zone is marked once its request is sent, so at 20.1 seconds nothing happens. The next window can only come from another zone that is in range and not yet used.

The cause is that the five zones are handled as one anonymous boolean. To remember them separately I need an index per zone. I'll keep a bool array with one slot per zone, in the order ZONA_TERMO, ZONA_TERMO2 and on to ZONA_TERMO5. A small function maps an index to the matching plataformaSchedulerJS field. A second function walks the indices and returns the first zone that is both unused and in range, or a SIN_ZONA value of -1. The trigger then only asks that function, and stores the index it gets in zonaActiva for the rest of the window.

I thought about reading all five positions into a float array each frame and looping over it. That allocates every Update for no benefit. A switch over the index reads the same fields the current condition reads, in the same way, and converts them to float just as the call to estaEnRadio already does. I also thought about caching the positions in Start. I don't know whether plataformaScheduler ever moves its zones, so the cache could go stale. Reading them live keeps today's behaviour.

The next question is when a zone counts as used. Marking it at the moment the window opens is simplest, but it would lose a termo. The request block only runs while huboCreacionPremio is false. If that flag stays set for the whole window, creo clears and no termo is ever requested. Today such a zone simply fires again while it is in range. So I mark the zone only inside the request block, right where crearTermo is set, and guard that with zonaActiva not being SIN_ZONA. When the window ends, zonaActiva goes back to SIN_ZONA whether or not the request went out. A zone that never sent its termo is therefore still free and can retrigger exactly as it does now.

The trigger has to keep its current gates. I turn the nested if around: the creo, BAJON and HAMBURGUESA check comes first, and only then is the zone search run. Both conditions are still required, and estaEnRadio has no side effects, so the order does not change the result. It also skips the loop on every frame where a window is already open. A trigger still sets creo, unaVez and timerCreacion as before. The only new step is recording zonaActiva.

When several zones are in range at once, for example two zones less than 20 units apart, the search returns the lowest index that is free. The first window goes to that zone, and after it is marked the next free zone in range can open the following window once creo clears. Today the second zone would not get its own window in a distinct way; it would blend with the first. The new order is fixed and predictable.

Zones have to become free again at some point, or a long session would run out of termos. The component is probably recreated when the scene reloads, and then Start builds a fresh array. To cover a run restarting without a reload, I keep the metrosInt value from the previous frame in ultimosMetros. If the current metrosInt is lower, all zones are cleared. I store it as a float so the assignment works whether metrosInt is an int or a float. Start seeds it with the current value, so the first frame does not count as a drop. If metrosInt never goes down during normal play, and it probably doesn't, this check never fires.

The array is created in Start with CANTIDAD_ZONAS slots, and zonaActiva starts at SIN_ZONA. Start runs before the first Update, so the zone search never sees a null array. The reset helper loops over zonaUsada.Length, so it stays correct even if the count changes later. I keep the reset private. Nothing outside needs it now, and making it public would let a caller reach it before Start.

The bicho sequence does not change. The request block still sets tipo to PRIMER_BICHO and clears posCrikiMayorTermo. termoTrigger still looks the component up on "plataformaScheduler" and sets posCrikiMayorTermo to true, so the public field keeps its name and meaning. The timing of the two crearBichoColorado calls is untouched, and the NADA comment saying the sequence stops until the next trigger is still accurate. What changes is only that there are fewer "next triggers" for a zone that already fired.

Two comments become wrong and have to be fixed. The one above the trigger needs to say that a zone only counts if its termo has not been sent yet. The one above the timeout must no longer promise that any zone in range fires again; only a zone whose request never went out can. I'll add a line to the request comment saying that sending the request uses up the zone.

Most of this is not visible from outside. The host still adds the component the same way, estaEnRadio keeps its signature and its inclusive 0..20 range, and the public names stay the same. The one effect other code will see is that plataformaSchedulerJS.crearTermo is set at most once per zone per run, instead of again after each 20 second window while the zone is still in range.

A test should place metrosInt 5 past ZONA_TERMO, let the request go out, advance time past DURACION_TERMO with metrosInt still in range, and check that crearTermo is not requested a second time. A second case should hold huboCreacionPremio true for the whole window, then clear it while still in range, and check that the zone does trigger and request after the window ends. A third case should drop metrosInt below its previous value and check that a zone that already fired can fire again.

@@ -15,6 +15,15 @@
 	
 	bool creo =false;
 	
+	// One flag per termo zone, in the order ZONA_TERMO, ZONA_TERMO2 .. ZONA_TERMO5. A zone is
+	// marked once its termo request has been sent and does not fire again in the same run.
+	private readonly int CANTIDAD_ZONAS = 5;
+	bool[] zonaUsada;
+	
+	// Index of the zone that opened the current window, or SIN_ZONA when no window is open.
+	private readonly int SIN_ZONA = -1;
+	int zonaActiva = -1;
+	
 	int tipo;
 	private readonly int NADA;
 	
@@ -31,29 +40,46 @@
 		plataformaSchedulerJS = (plataformaScheduler)GameObject.Find("plataformaScheduler").GetComponent(typeof(plataformaScheduler));
 		sceneSchedulerJS = (sceneScheduler)GameObject.Find("sceneScheduler").GetComponent(typeof(sceneScheduler));
 		crikiJS = (criki)GameObject.Find("criki").GetComponent(typeof(criki));
+		
+		zonaUsada = new bool[CANTIDAD_ZONAS];
+		zonaActiva = SIN_ZONA;
+		ultimosMetros = sceneSchedulerJS.metrosInt;
 	
 	}
 	private criki crikiJS;
 	
 	float timerCreacion;
 	
+	// metrosInt seen on the previous frame, used to notice when the distance goes back down.
+	float ultimosMetros;
+	
     public virtual	void Update (){
 		
-		// A zone counts when metrosInt is 0 to 20 units past it. No new trigger starts while creo
-		// is set or while estado is BAJON or HAMBURGUESA.
-		if (estaEnRadio(plataformaSchedulerJS.ZONA_TERMO) || estaEnRadio(plataformaSchedulerJS.ZONA_TERMO2) || estaEnRadio(plataformaSchedulerJS.ZONA_TERMO3) || estaEnRadio(plataformaSchedulerJS.ZONA_TERMO4) || estaEnRadio(plataformaSchedulerJS.ZONA_TERMO5))
+		// A run that starts over brings metrosInt back down; every zone is free again.
+		if(sceneSchedulerJS.metrosInt < ultimosMetros){
+			reiniciarZonas();
+		}
+		ultimosMetros = sceneSchedulerJS.metrosInt;
+		
+		// A zone counts when metrosInt is 0 to 20 units past it and its termo has not been sent
+		// yet. No new trigger starts while creo is set or while estado is BAJON or HAMBURGUESA.
 		if(!creo && crikiJS.estado!=variableGlobal.BAJON && crikiJS.estado!=variableGlobal.HAMBURGUESA){
-			creo = true;
-			unaVez = true;
-			timerCreacion = Time.time;			
+			int zona = zonaEnRadio();
+			if(zona != SIN_ZONA){
+				creo = true;
+				unaVez = true;
+				zonaActiva = zona;
+				timerCreacion = Time.time;
+			}
 		}
 		
 		
 		if(creo){
-			// Clears creo DURACION_TERMO seconds (20) after the trigger, so a zone still in range
-			// can fire again.
+			// Clears creo DURACION_TERMO seconds (20) after the trigger. Only a zone whose request
+			// never went out is left unmarked, so only that zone can fire again while in range.
 			if(Time.time - timerCreacion > variableGlobal.DURACION_TERMO){
 				creo = false;
+				zonaActiva = SIN_ZONA;
 				Debug.Log("CREACION SE VUELVE A PONER EN FALSE");
 			}
 		}
@@ -63,10 +89,13 @@
 		
 		
 		// unaVez allows one request per trigger. While huboCreacionPremio is set, the request
-		// waits for it to clear or for the window to end.
+		// waits for it to clear or for the window to end. Sending the request uses up the zone.
 		if(creo && unaVez	 && !plataformaSchedulerJS.huboCreacionPremio){
 			unaVez = false;
 			Debug.Log("MANDO A CREAR TERMO");
+			if(zonaActiva != SIN_ZONA){
+				zonaUsada[zonaActiva] = true;
+			}
 			plataformaSchedulerJS.crearTermo=true;
 			((criki)GameObject.Find("criki").GetComponent(typeof(criki))).pegoBichoUnaVez=false;
 			plataformaSchedulerJS.cambieVelocidadPorBicho = false;
@@ -126,6 +155,41 @@
 
 
 /// <summary>
+/// Position of termo zone i, in the order ZONA_TERMO, ZONA_TERMO2 .. ZONA_TERMO5.
+/// </summary>
+float posicionZona(int i){
+		switch(i){
+			case 0: return plataformaSchedulerJS.ZONA_TERMO;
+			case 1: return plataformaSchedulerJS.ZONA_TERMO2;
+			case 2: return plataformaSchedulerJS.ZONA_TERMO3;
+			case 3: return plataformaSchedulerJS.ZONA_TERMO4;
+			default: return plataformaSchedulerJS.ZONA_TERMO5;
+		}
+	}
+
+
+/// <summary>
+/// Lowest zone index that is not used yet and is in range (see estaEnRadio), or SIN_ZONA.
+/// </summary>
+int zonaEnRadio(){
+		for(int i = 0; i < CANTIDAD_ZONAS; i++){
+			if(!zonaUsada[i] && estaEnRadio(posicionZona(i)))
+				return i;
+		}
+		return SIN_ZONA;
+	}
+
+
+/// <summary>
+/// Frees every termo zone so each can fire once more. An open window keeps running.
+/// </summary>
+void reiniciarZonas(){
+		for(int i = 0; i < zonaUsada.Length; i++)
+			zonaUsada[i] = false;
+	}
+
+
+/// <summary>
 /// Inclusive 0..20. With metrosInt 105, posicion 100 gives 5 (true), 106 gives -1 (false) and 84
 /// gives 21 (false).
 /// </summary>
